Player movement should follow one set of rules, whichever device it comes from. Today the keyboard and the stick run as two parallel sets of axes. A keyboard player who is knocked down only floats straight up, while a stick player is thrown back, and the stick also turns the body slightly faster. Vertical speed leaks in too: falling tips the body nose-down, and a straight drop counts as running. Keys and stick should give the same knockback and turning, the body should stay upright in falls and on slopes, and running should mean ground speed. Walking speeds and step-up behaviour must stay as they are.

The movement code carries its input as four floats, moveX and moveZ for the keys and L_stickX and L_stickY for the stick. Move fills all four and scales all four by the hand speed, and every later reader then has to decide which pair it means. The readers do not decide alike, and that is the root of most of what I want to fix.

MoveProcess has a rule: it builds moveInput from the keys and falls back to leftstick when that vector is zero. DownTwo has no such rule and reads only the stick pair. A keyboard player therefore gets a zero leftstick there, and the knockdown loses its backward part without any sign that something is missing.

Numbers make it plain. Suppose the camera looks along +z and the player walks forward with the forward key while holding hands, so moveZ is 0.9 and both stick values are 0. DownTwo then sets the velocity to (0, 2, 0), which is straight up. The same walk on the stick, with L_stickY at 0.9, gives (0, 2, -0.9). Both players should get the second result.

The simplest repair would be to copy the fallback into DownTwo. I don't want that, because it leaves four floats and makes a second copy of a rule that has already been forgotten once. The device should be chosen where the axes are read, in Move, and everything after that should see a single vector. The class already declares an m_Input field of the right type, so I use it with x as sideways and z as depth.

The choice keeps its present meaning: keys first, and the stick only when both keyboard axes are zero. Testing this before the hand speed is applied makes no practical difference, since both pairs are multiplied by the same factor anyway. With the default values a full key press still becomes 0.9 with hands held and 1.1 without, and at a speed of 2.5 the latter still gives 2.75 units per second.

Turning input into a world direction is also written out twice, once in DownTwo and once in MoveProcess, with the same flattened camera forward and the same camera right. I move it into one method that both call. The formula itself is unchanged, so walking goes the same way as now, and the knockback is by construction the exact opposite of the walking direction.

The second cause is in Move, where the facing and the Walk_Run value both come from the whole Rigidbody velocity, including y. Take a player who leaves a ledge at 2.75 forward and is falling at 10. The magnitude is about 10.4, which goes to the animator as a very fast run, and LookRotation on (0, -10, 2.75) aims the body roughly 75 degrees downward. In a straight drop of (0, -10, 0) the player even counts as running, because 10 is well above 0.1.

With y removed first, the ledge case gives a ground speed of 2.75 and a level facing. The straight drop gives 0, so the facing is left alone, Walk_Run gets 0 and playerRunChack is false. The thresholds stay exactly as they are, strictly above 0.1 for turning and at least 0.1 for running. playerRunChack is public, so its summary has to say that it now means speed along the ground.

An upright body matters beyond looks. MoveProcess compares the surface normal with m_Rigidbody.transform.up, so a tipped body distorts the slope test. A body pitched 75 degrees forward can measure a 40 degree slope ahead as about 115, far over the default limit of 65. The camera script also turns toward resetRotation, which is probably taken from the body's facing, so a nose-down player likely drags the camera with it.

There is a consequence in the other direction. While climbing, the old facing could lean the body back and make a face look shallower than it is: with 10 degrees of lean, a 70 degree face measures 60 and passes. With a level body it measures 70 and goes to the second check, the line at 0.3 height. That is what slopeLimit appears to promise, but the steepest terrain in the levels still has to be walked once.

MoveProcess itself is long mainly because every branch assigns the velocity twice, first from leftstick and then from moveInput, and the second assignment always wins. The only thing that really differs between branches is the vertical part. So I start from the current y, add 0.3 when the terrain ahead can be climbed and the three head lines do not all hit, set it to 0 when it cannot be climbed, and assign the velocity once at the end.

That keeps the four outcomes. With a y of -1, no terrain ahead leaves -1, a climbable face with all three head lines hitting leaves -1, a climbable face without that gives -0.7, and a blocked steep face gives 0. The pair of climb conditions becomes a small method with an early return: at or under the limit passes, otherwise the line at 0.3 height must be clear. The head test becomes another, and since it needs only true or false, headHit has no purpose left and goes away.

The turn at the end of MoveProcess also runs once for leftstick and once for moveInput. With only the stick in use the two are the same vector, so the body turns twice per physics step, while the keys turn it once. At the default 0.2 and a step of 0.02 that is about 0.008 of the remaining angle against 0.004. One turn for both devices is the consistent choice, and the larger turn in Move probably hides most of the difference.

Tests should pin the knockback for each device: the same forward input must give the same velocity from DownTwo, with 2 upward until the counter reaches 4 and zero afterwards. Another should give the Rigidbody a purely downward velocity and check that playerRunChack is false and the rotation unchanged after Move. Holding a key against an opposite stick should follow the key both when walking and when knocked down. The pause script and the cutscene test only touch m_PlayerDemoPause, which keeps its name and meaning.

@@ -94,7 +94,8 @@
     //　触ってはいけない壁に触れた時にリスポーンするやつのcheck
     private bool handChack = false;
     /// <summary>
-    /// True while the Rigidbody speed is at least 0.1; Move updates it every frame in PLAY.
+    /// True while the Rigidbody speed along the ground is at least 0.1, so falling alone does not
+    /// count; Move updates it every frame in PLAY.
     /// </summary>
     public bool playerRunChack = false;
     /// <summary>
@@ -135,14 +136,6 @@
     /// </summary>
     [Tooltip("プレイヤーと女の子の距離")]
     public float distance;
-    //　プレイヤーの左右の動き
-    private float moveX;
-    //　プレイヤーの奥行き
-    private float moveZ;
-    //　プレイヤーの左右の動き
-    private float L_stickX;
-    //　プレイヤーの奥行き
-    private float L_stickY;
     [Space(10)]
     [Tooltip("敵が実体化してる時間")]
     public float visibleCounter = 0;
@@ -162,6 +155,10 @@
     /// </summary>
     private Vector3 m_PlayerPos;
     private Vector3 m_GirlPos;
+    /// <summary>
+    /// Movement input from the keys or the stick, already scaled by the hand speed: x is sideways,
+    /// z is depth and y stays 0. Only Move writes it.
+    /// </summary>
     private Vector3 m_Input;
     [Space(10)]
     //　移動手段のVector3の化け物（入れ物）
@@ -176,8 +173,8 @@
     [Header("何も入れなくていい")]
     public Transform RPCamera;
     /// <summary>
-    /// Start finds this and m_headRayPoint as children by name; MoveProcess casts its step line and
-    /// its three head lines from them.
+    /// Start finds this and m_headRayPoint as children by name; MoveProcess casts its step line
+    /// from this one, and HeadEnclosed casts the three head lines from the other.
     /// </summary>
     private Transform m_SlopeRayPoint;
     private Transform m_headRayPoint;
@@ -211,11 +208,6 @@
 
     // 坂を上る時に使う変数-----------------------------
     private RaycastHit slopeHit;
-    /// <summary>
-    /// Each of the three head linecasts writes to this in turn; only their true or false results
-    /// are used.
-    /// </summary>
-    private RaycastHit headHit;
     // レイを飛ばす距離
     [Space(10)]
     [Header("坂を上る時に使う変数")]
@@ -232,7 +224,7 @@
     private float slopeDistance = 1;
 
     /// <summary>
-    /// Length of each of the three head linecasts in MoveProcess.
+    /// Length of each of the three head linecasts in HeadEnclosed.
     /// </summary>
     private float headDistance = 2;
 
@@ -552,15 +544,13 @@
         m_Animator.SetBool("Release", false);
         // プレイヤーから女の子の距離を計算して表示
         distance = Vector3.Distance(new Vector3(m_GirlPos.x, 0, m_GirlPos.z), new Vector3(m_PlayerPos.x, 0, m_PlayerPos.z));
-        //　左右の移動処理
-        moveX = Input.GetAxis("Horizontal");
-        //　前後の移動処理
-        moveZ = Input.GetAxis("Vertical");
-
-        // The stick axes are kept apart from the keyboard axes; MoveProcess uses the stick only
-        // when the keys give zero.
-        L_stickX = Input.GetAxis("LeftStickX");
-        L_stickY = Input.GetAxis("LeftStickY");
+        // The device is chosen only here: the keys win, and the stick is used when both keyboard
+        // axes give zero. Walking and the knockback in DownTwo both read the result.
+        m_Input = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+        if (m_Input == Vector3.zero)
+        {
+            m_Input = new Vector3(Input.GetAxis("LeftStickX"), 0f, Input.GetAxis("LeftStickY"));
+        }
         //　キーボードの「F」を押すか、コントローラーのBボタンを押すと女の子の手を掴んだり離したりする処理
         if ((Input.GetKeyDown(KeyCode.F) && distance <= 1.5f && m_EnemyManager.DraggingGirl == false) || (Input.GetButtonDown("ButtonB") && distance <= 1.5f && m_EnemyManager.DraggingGirl == false))
         {
@@ -582,12 +572,9 @@
         if (ikActive)
         {
             handShakeEffectCounter += 0.1f;
-            // Example: a full Horizontal input of 1 becomes 0.9 while holding hands, or 1.1
+            // Example: a full sideways input of 1 becomes 0.9 while holding hands, or 1.1
             // otherwise, before MoveProcess multiplies it by the speed.
-            moveX *= keepSpeed;
-            moveZ *= keepSpeed;
-            L_stickX *= keepSpeed;
-            L_stickY *= keepSpeed;
+            m_Input *= keepSpeed;
 
             if (handShakeEffectCounter <= 0.1f)
             {
@@ -596,31 +583,27 @@
         else
         {
             //　つないでないときの速度。つないでるときと速さを変えたいとき用
-            moveZ *= nokeepSpeed;
-            moveX *= nokeepSpeed;
-            L_stickX *= nokeepSpeed;
-            L_stickY *= nokeepSpeed;
+            m_Input *= nokeepSpeed;
             handShakeEffectCounter = 0;
         }
 
         //　Rigidbody でプレイヤーの回転（transform.rotation）のみをいじる
-        if (m_Rigidbody.velocity.magnitude > 0.1f)
+        // The vertical part is left out, so falling or climbing neither tips the body nor counts
+        // as running.
+        Vector3 groundVelocity = Vector3.Scale(m_Rigidbody.velocity, new Vector3(1, 0, 1));
+        float groundSpeed = groundVelocity.magnitude;
+
+        if (groundSpeed > 0.1f)
         {
             // Turns toward the travel direction by the fixed fraction 0.2 each frame; MoveProcess
-            // turns again using the same value scaled by deltaTime. Below a speed of 0.1 the
-            // facing is left as it is.
-            m_Rigidbody.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(m_Rigidbody.velocity), quaternionSpeed);
-        }
-
-        if(m_Rigidbody.velocity.magnitude >= 0.1f) {
-            // The Walk_Run parameter receives the raw speed in units per second.
-            m_Animator.SetFloat("Walk_Run",m_Rigidbody.velocity.magnitude);
-            playerRunChack = true;
-        }
-        else {
-            m_Animator.SetFloat("Walk_Run",0f);
-            playerRunChack = false;
-        }
+            // turns again using the same value scaled by deltaTime. Up to a ground speed of 0.1
+            // the facing is left as it is.
+            m_Rigidbody.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(groundVelocity), quaternionSpeed);
+        }
+
+        // The Walk_Run parameter receives the ground speed in units per second.
+        playerRunChack = groundSpeed >= 0.1f;
+        m_Animator.SetFloat("Walk_Run", playerRunChack ? groundSpeed : 0f);
     }
 
     //　小学生に助けてもらう
@@ -678,22 +661,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns m_Input into a world direction relative to the main camera. The camera's pitch is
+    /// ignored, so looking up or down does not change the walking speed.
+    /// </summary>
+    Vector3 CameraMoveInput()
+    {
+        Vector3 forward = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized;
+        return forward * m_Input.z + Camera.main.transform.right * m_Input.x;
+    }
+
     void DownTwo()
     {
-            // Zeroing first makes the x term below 0, so the body moves opposite the stick
-            // direction plus 2 upward; the stick values are the ones Move read last, before the
-            // fall.
+        downEndCounter += 0.1f;
+
+        // Reached after about 40 physics steps of 0.1; from then on the velocity stays zero until
+        // Down ends the state.
+        if(downEndCounter >= 4)
+        {
             m_Rigidbody.velocity = startVelocity;
-            downEndCounter += 0.1f;
-            Vector3 forward = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized;
-            Vector3 leftstick = forward * L_stickY + Camera.main.transform.right * L_stickX;
-            m_Rigidbody.velocity = -leftstick + new Vector3(m_Rigidbody.velocity.x, 2f, 0f);
-
-            // Reached after about 40 physics steps of 0.1; from then on the velocity stays zero
-            // until Down ends the state.
-            if(downEndCounter >= 4) {
-                m_Rigidbody.velocity = startVelocity;
-            }
+            return;
+        }
+
+        // Throws the body opposite the walking direction plus 2 upward, for keys and stick alike;
+        // the input is the one Move read last, before the fall.
+        m_Rigidbody.velocity = -CameraMoveInput() + new Vector3(0f, 2f, 0f);
     }
     
     /// <summary>
@@ -796,70 +788,33 @@
     //　プレイヤーの移動スクリプト
    void MoveProcess(float speed_)
     {
-        // moveX, moveZ and the stick values are the axes (times the hand speeds), and speed_ is in
-        // units per second: the physics step applies the time. Example: axis 1, moveSpeed 2.5,
-        // nokeepSpeed 1.1 gives 2.75 units per second.
-        Vector3 moveForward = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized;
-        Vector3 leftstick = moveForward * L_stickY + Camera.main.transform.right * L_stickX;
-        Vector3 moveInput = moveForward * moveZ + Camera.main.transform.right * moveX;
-        // With no key pressed, the stick's direction is kept by the velocity lines below.
-        if (moveInput == Vector3.zero) moveInput = leftstick;
+        // m_Input holds the axes times the hand speed, and speed_ is in units per second: the
+        // physics step applies the time. Example: axis 1, moveSpeed 2.5, nokeepSpeed 1.1 gives
+        // 2.75 units per second.
+        Vector3 moveInput = CameraMoveInput();
+        // Kept as it is unless terrain ahead changes it below, so gravity keeps acting.
+        float verticalSpeed = m_Rigidbody.velocity.y;
+
         // Casts stepDistance (0.5) ahead of the slope point against the Terrain layer only;
-        // without a hit, the last else branch applies.
+        // CanClimb reads the surface found here from slopeHit.
         if(Physics.Linecast(m_SlopeRayPoint.position, m_SlopeRayPoint.position + m_SlopeRayPoint.forward * stepDistance, out slopeHit, LayerMask.GetMask(new string[] { "Terrain" })))
         {
-          // Example: a surface tilted 30° passes directly. One tilted 80° still passes if nothing
-          // on Terrain lies within slopeDistance ahead at 0.3 height, which treats it as a low
-          // step.
-          if (Vector3.Angle(m_Rigidbody.transform.up, slopeHit.normal) <= slopeLimit
-              || (Vector3.Angle(m_Rigidbody.transform.up, slopeHit.normal) > slopeLimit && !Physics.Linecast(m_Rigidbody.transform.position + new Vector3(0, 0.3f, 0),
-              m_Rigidbody.transform.position + new Vector3(0, 0.3f, 0) + m_Rigidbody.transform.forward * slopeDistance, LayerMask.GetMask(new string[] { "Terrain" }))))
-          {
-            
-              // When all three head lines (headDistance long) hit Terrain, the vertical velocity is
-              // kept as it is.
-              // Otherwise 0.3 is added upward on every step to lift the body over the obstacle.
-              if (Physics.Linecast(m_headRayPoint.position, m_headRayPoint.position + m_headRayPoint.forward * headDistance, out headHit, LayerMask.GetMask(new string[] { "Terrain" }))
-                  && Physics.Linecast(m_headRayPoint.position,m_headRayPoint.position + m_headRayPoint.right * headDistance, out headHit,LayerMask.GetMask(new string[] { "Terrain" }))
-                  && Physics.Linecast(m_headRayPoint.position,m_headRayPoint.position + -m_headRayPoint.right * headDistance, out headHit,LayerMask.GetMask(new string[] { "Terrain" })
-                ))
-              {
-                  m_Rigidbody.velocity = (leftstick * speed_) + new Vector3(0, m_Rigidbody.velocity.y, 0);
-                  // This assignment replaces the one above it, so the velocity kept is the one
-                  // built from moveInput (the Horizontal/Vertical axes, or the stick when no key is
-                  // pressed).
-                  m_Rigidbody.velocity = (moveInput * speed_) + new Vector3(0, m_Rigidbody.velocity.y, 0);
-              }
-              else
-              {
-                  m_Rigidbody.velocity = (leftstick * speed_) + new Vector3(0, m_Rigidbody.velocity.y + 0.3f, 0);
-                  // Reads back the y raised in the line above, so the extra 0.3 survives the
-                  // overwrite.
-                  m_Rigidbody.velocity = (moveInput * speed_) + new Vector3(0, m_Rigidbody.velocity.y, 0);
-              }
-          }
-          else
-          {
-              // Against a slope steeper than slopeLimit with an obstacle at 0.3 height, no
-              // separate vertical term is kept, so the fall speed is replaced by the input's own
-              // y.
-              m_Rigidbody.velocity = leftstick * speed_;
-              m_Rigidbody.velocity = moveInput * speed_;
-          }
-        }
-        else
-        {
-            // Nothing on Terrain ahead: the vertical velocity is kept, so gravity keeps acting.
-            m_Rigidbody.velocity = leftstick * speed_ + new Vector3(0, m_Rigidbody.velocity.y, 0);
-            m_Rigidbody.velocity = moveInput * speed_ + new Vector3(0, m_Rigidbody.velocity.y, 0);
-        }
+            if (!CanClimb())
+            {
+                // Too steep and too high to step over: the fall speed is dropped.
+                verticalSpeed = 0f;
+            }
+            else if (!HeadEnclosed())
+            {
+                // Added on every physics step to lift the body over the obstacle.
+                verticalSpeed += 0.3f;
+            }
+        }
+
+        m_Rigidbody.velocity = moveInput * speed_ + new Vector3(0, verticalSpeed, 0);
+
         // Called from FixedUpdate, so the factor is quaternionSpeed times the physics step, for
         // example 0.2 × 0.02 = 0.004 of the turn; this is slow next to the turn in Move.
-        if (leftstick != Vector3.zero)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(leftstick), quaternionSpeed * Time.deltaTime);
-        }
-
         if (moveInput != Vector3.zero)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(moveInput), quaternionSpeed * Time.deltaTime);
@@ -871,6 +826,33 @@
         Debug.DrawLine(m_headRayPoint.position,m_headRayPoint.position + m_headRayPoint.right * headDistance,Color.red,0f, true);
         Debug.DrawLine(m_headRayPoint.position,m_headRayPoint.position + -m_headRayPoint.right * headDistance,Color.red,0f,true);
     }
+    //　startからrayの分だけ線を飛ばして、Terrainに当たるかどうか
+    bool HitsTerrain(Vector3 start, Vector3 ray)
+    {
+        return Physics.Linecast(start, start + ray, LayerMask.GetMask(new string[] { "Terrain" }));
+    }
+
+    //　目の前の坂や段差を上れるかどうか。slopeHitに当たった面が入っている時だけ呼ぶ
+    bool CanClimb()
+    {
+        // Example: with slopeLimit 65, a surface tilted 30° passes directly. One tilted 80° still
+        // passes if nothing on Terrain lies within slopeDistance ahead at 0.3 height, which treats
+        // it as a low step.
+        if (Vector3.Angle(m_Rigidbody.transform.up, slopeHit.normal) <= slopeLimit)
+        {
+            return true;
+        }
+        return !HitsTerrain(m_Rigidbody.transform.position + new Vector3(0, 0.3f, 0), m_Rigidbody.transform.forward * slopeDistance);
+    }
+
+    //　頭の前と左右が全部Terrainに囲まれているかどうか
+    bool HeadEnclosed()
+    {
+        return HitsTerrain(m_headRayPoint.position, m_headRayPoint.forward * headDistance)
+            && HitsTerrain(m_headRayPoint.position, m_headRayPoint.right * headDistance)
+            && HitsTerrain(m_headRayPoint.position, -m_headRayPoint.right * headDistance);
+    }
+
     //　物理演算で固定するやつを決める
     void DefaultRigidFreese()
     {
